A friend's pet kind cannot be shown through data binding in the friend selection list. Here it is a bare int, while the other pet item classes wrap it. Nothing can bind to it, and no view learns when it changes. It should behave like the other pet values.

Every pet value in this item is a readonly `Property` wrapper with a plain accessor that forwards to `GetValue` and `SetValue`. That covers name, texture, level, rarity, frame, background and ability text. `PetKind` is the exception. It is declared as `public int PetKind;`, and its own comment admits the gap: the other pet item classes wrap it, but this one has no `Property` accessor to bind to. So a view that binds a kind icon or label works for other pet lists and finds nothing here. An assignment such as `item.PetKind = 3` writes straight to the field, and no change notification is raised.

I am making `PetKind` follow the same pattern as its neighbours: a readonly `Property<int>` created once per item, a `PetKindProperty` getter, and a `PetKind` property that forwards to it. I keep the name `PetKind` and its `int` type, so code that assigns or reads `item.PetKind` still compiles and gets the same value. No code was found that passes it by `ref` or `out`, which is the one use a field allows and a property does not. `FriendID` stays a plain field. It is not a pet value, and nothing here suggests it is shown in a view.

Under the current code, `item.PetKind = 3` stores 3, and a subscriber on the wrapper cannot exist. Under the new code, the same assignment calls `PetKindProperty.SetValue(3)`. Bound views update, and `item.PetKind` and `PetKindProperty.GetValue()` both return 3. Before any assignment, a fresh item reads 0, probably matching the old field default, because `Property<int>` presumably starts at `default(int)` as the other int wrappers here do.

Two comments become false and need fixing. One is the comment on `PetKind` itself. The other is the file header, which lists the pet values and says both `FriendID` and `PetKind` bypass wrappers. A test should set `PetKind` and check that a change listener on `PetKindProperty` fires, and that the value reads back through both accessors.

@@ -1,9 +1,9 @@
 /*
  * Holds one selectable entry that pairs a friend's name and level with that friend's pet. The pet
- * values are its name, texture, level, rarity, frame and background names, and ability text. All
- * are EZData Property wrappers read and written through plain properties. A Checked flag is stored
- * alongside them, and OnClick passes the item to subscribers so a handler can act on it. FriendID
- * and PetKind are plain fields, so no wrapper sees their assignments.
+ * values are its name, texture, level, rarity, kind, frame and background names, and ability text.
+ * All are EZData Property wrappers read and written through plain properties. A Checked flag is
+ * stored alongside them, and OnClick passes the item to subscribers so a handler can act on it.
+ * FriendID is a plain field, so no wrapper sees its assignments.
  */
 using System;
 using UnityEngine;
@@ -152,10 +152,18 @@
             set { CheckedProperty.SetValue(value); }
         }
         /// <summary>
-        /// This is a plain int field, unlike the wrapped PetKind on the other pet item classes, so
-        /// it has no Property accessor to bind to.
+        /// Wrapped like PetKind on the other pet item classes, so views can bind to it and see
+        /// each assignment.
         /// </summary>
-        public int  PetKind;
+        readonly Property<int> _privatePetKindProperty = new Property<int>();
+
+        public Property<int> PetKindProperty { get { return _privatePetKindProperty; } }
+
+        public int  PetKind
+        {
+            get { return PetKindProperty.GetValue(); }
+            set { PetKindProperty.SetValue(value); }
+        }
 
         /// <summary>
         /// Each subscriber receives this item, so one handler can tell which friend entry was
